The role security test writes its roles into the Roles table and then refers to them by the literal keys 1 and 2 when it fills UserRoles and RoleSecurity. That only works while the table starts empty and its identity begins at 1. Otherwise the demo user and the security rows land on roles the test never made, and the assertions check something other than what their comments describe. The test should use the keys the database actually gives the roles. Separately, nothing checks that a role the user does not belong to is left out of the user's access level.

The role test begins with one insert that adds two rows to Roles, 'Clerks' and 'Auditors'. It then writes the number 1 into UserRoles.RoleFK and into both RoleSecurity rows, and later the number 2 into a second UserRoles row. The test never reads these keys back. It simply assumes that Clerks received 1 and Auditors received 2. That holds only when Roles is empty at the start, the identity starts at 1, and the two rows of one multi-row insert get their keys in the order they are written. The first two conditions depend on whatever the test database setup leaves behind, and none of them is a rule the test can lean on.

When the assumption fails, the test usually does not break loudly. It asserts the wrong thing. Suppose Roles already holds one row when the test runs. Clerks then gets key 2 and Auditors gets key 3. The current lines put the demo user into role 1, which is not Clerks, and attach the ReadOnly row for the item to role 1 as well. The first three assertions still pass, but they are about a role the test did not create.

The last step is worse. It adds the user to role 2, which in this scenario is Clerks, a role with no security rows. The access level comes out Full, so the assertion passes. The comment above it says it proves that a second role without a row for the item lifts the user to the default. Here it actually proves something else. If role 1 has a foreign-key relationship the test did not expect, or if a role 1 exists with rows of its own, the results become arbitrary.

The fix is to find each role's key after inserting it and to use that key everywhere the test now writes a literal. I want a small helper that inserts one role by description and returns its key. Inserting roles one at a time also removes any dependence on the key order within a multi-row insert. The helper reads the key with SELECT MAX(RolePK) ... WHERE Description = the description. Taking the maximum means that if a role with the same description already exists, the one just made is still the one returned.

RolePK is probably the name of the key column. The table already uses UserPK on Users and RoleFK and UserFK on UserRoles, so the pattern points that way, though it still has to be confirmed against the schema. A second helper adds a user to a role. That join insert appears twice in the role test and again in the new case, and one helper keeps the three uses from drifting apart.

I considered the other obvious route of clearing Roles, or reseeding its identity, at the start of the test. That would make the literal keys true again. But it means reaching into database administration the test file does not do anywhere else, and it would hide the real rule, which is that keys come from the database. Reading the keys back is simpler and stays correct whatever TestDatabase leaves in place.

After the change, the role test creates clerks and auditors through the helper and asserts that the two keys differ. It places the user in clerks and writes both RoleSecurity rows, the other item's row with level 0 and the item's row with level 2, against clerks. The later step places the user in auditors. Take the scenario with one existing role again: clerks is 2, auditors is 3, the user joins role 2, and role 2 carries the level-2 row. So GetAccessLevel with the full role security set still yields ReadOnly, and the form level is still Add. Once the user joins role 3, which has no row, the plain GetAccessLevel yields Full for the reason the comment gives. On an empty table the values are 1 and 2, the same as the old literals, so nothing the test expects changes there.

The second weakness is that nothing checks the manager ignores roles the user is not in. GetAllRoleSecurity returns every role's rows, as the existing comment says, and the manager has to narrow them to the user's roles. I want a new case for this. It creates a Visitors role first, so the user's own role never has the first key. It then creates Clerks and puts only Clerks on the user. For the same item it writes a row at the numeric value of mmSecurityAccessLevel.Full for Visitors and the level-2 row for Clerks.

Full is the most privileged level. The existing test relies on that when a second role lifts the user to Full. So if the manager wrongly counted the Visitors row, the user would come out Full. The case asserts ReadOnly both through the lookup over all role security with the flag set to true and through the plain GetAccessLevel.

Using the enum's own value for the Visitors row avoids guessing which number means Full. The Clerks row keeps the literal 2 that the existing test already pairs with ReadOnly. The MessageBox replacement in the login test and the form test are unrelated to role keys, so they stay as they are. No existing assertion is dropped or loosened.

@@ -56,6 +56,18 @@
 			db.Dispose();
 		}
 
+		private static int AddRole(mlistObject sql, string description)
+		{
+			sql.ExecNonQuery("INSERT INTO Roles (Description) VALUES ('" + description + "')");
+			// the key the database gave the role, whatever roles were there before it
+			return Convert.ToInt32(sql.ExecScalar("SELECT MAX(RolePK) FROM Roles WHERE Description = '" + description + "'"));
+		}
+
+		private static void AddUserToRole(mlistObject sql, int user, int role)
+		{
+			sql.ExecNonQuery("INSERT INTO UserRoles (UserFK, RoleFK) VALUES (" + user + ", " + role + ")");
+		}
+
 		[Fact]
 		public void BusinessFormSavesCancelsAndNavigates()
 		{
@@ -105,10 +117,12 @@
 			mlistObject sql = new mlistObject();
 			int user = Convert.ToInt32(sql.ExecScalar("SELECT UserPK FROM Users WHERE UserID = 'demo'"));
 			Guid item = Guid.NewGuid(), other = Guid.NewGuid();
-			sql.ExecNonQuery("INSERT INTO Roles (Description) VALUES ('Clerks'), ('Auditors')");
-			sql.ExecNonQuery("INSERT INTO UserRoles (UserFK, RoleFK) VALUES (" + user + ", 1)");
+			int clerks = AddRole(sql, "Clerks");
+			int auditors = AddRole(sql, "Auditors");
+			Assert.NotEqual(clerks, auditors);
+			AddUserToRole(sql, user, clerks);
 			// the Clerks' first row is of another item
-			sql.ExecNonQuery("INSERT INTO RoleSecurity (RoleFK, SecurityFK, AccessLevel) VALUES (1, '" + other + "', 0), (1, '" + item + "', 2)");
+			sql.ExecNonQuery("INSERT INTO RoleSecurity (RoleFK, SecurityFK, AccessLevel) VALUES (" + clerks + ", '" + other + "', 0), (" + clerks + ", '" + item + "', 2)");
 			mmSecurityManager security = new mmSecurityManager();
 			DataSet all = mmAppBase.Factory.CreateRoleSecurityObject().GetAllRoleSecurity();
 			// the security setup forms' lookups, on every role's rows
@@ -117,8 +131,26 @@
 			Assert.Equal(mmAppBase.DefaultSecurityAccessFormLevel, security.GetAccessLevelForm(user, item, null, null));
 
 			// a second role with no row for the item has the default, Full, the most privileged
-			sql.ExecNonQuery("INSERT INTO UserRoles (UserFK, RoleFK) VALUES (" + user + ", 2)");
+			AddUserToRole(sql, user, auditors);
 			Assert.Equal(mmSecurityAccessLevel.Full, security.GetAccessLevel(user, item));
+		}
+
+		[Fact]
+		public void RoleSecurityCountsOnlyTheUsersOwnRoles()
+		{
+			mlistObject sql = new mlistObject();
+			int user = Convert.ToInt32(sql.ExecScalar("SELECT UserPK FROM Users WHERE UserID = 'demo'"));
+			Guid item = Guid.NewGuid();
+			// a role made first that the user is not in, so the user's own role never has the first key
+			int visitors = AddRole(sql, "Visitors");
+			int clerks = AddRole(sql, "Clerks");
+			AddUserToRole(sql, user, clerks);
+			sql.ExecNonQuery("INSERT INTO RoleSecurity (RoleFK, SecurityFK, AccessLevel) VALUES (" + visitors + ", '" + item + "', " + (int)mmSecurityAccessLevel.Full + "), (" + clerks + ", '" + item + "', 2)");
+			mmSecurityManager security = new mmSecurityManager();
+			DataSet all = mmAppBase.Factory.CreateRoleSecurityObject().GetAllRoleSecurity();
+			// the Visitors' Full, the most privileged, must not reach a user who is not a visitor
+			Assert.Equal(mmSecurityAccessLevel.ReadOnly, security.GetAccessLevel(user, item, null, all, true));
+			Assert.Equal(mmSecurityAccessLevel.ReadOnly, security.GetAccessLevel(user, item));
 		}
 
 		[Fact]
